The desk list creates every desk of the room inside one call, so a room with many desks puts all of that work into a single frame and the hall can stall while it opens. Please add an inspector setting on the desk panel that limits how many desks are created per frame. The ready flag that the room animation waits for must become true only once the last desk exists. Clearing or reopening the list halfway must not leave desks from the earlier build arriving later. With the setting untouched, the list must build exactly as it does now.

ShowInfo currently clears the old items, sorts the desk keys, and then instantiates one Pre_DeskItem per key in a plain loop. It calls Reposition and sets IsInitAssets to true before it returns. The cost of that call therefore grows with the number of desks, and all of it falls into one frame. The comment on IsInitAssets says that UIRoom.PlayAnimation waits for it, and I know that UIRoom polls it in a while loop. The consumer can already wait for a list that takes several frames, but the producer never uses that.

I want an integer field on the panel, DesksPerFrame, with a default of 0 that means no limit. The hall manager calls ShowInfo as an ordinary void method, and it may rely on the items existing when the call returns. For that reason the signature stays the same, and spreading the work is something a scene has to opt into. Turning it on for everyone would change the timing for a caller that never asked for it.

The loop can move into an iterator, BuildDesks, that takes the batch size as a parameter. I considered a separate synchronous loop beside a coroutine, but then the item setup would have to be duplicated or extracted only to serve two loops. With a batch size of 0 the iterator never reaches its yield, so one MoveNext call runs it to the end, including the last Reposition and the flag. Passing the size as an argument also means that a change of the field in the inspector during a build cannot alter the batch boundaries or cause a modulo by zero.

Take ten desks with keys 0 to 9. Today all ten are created before ShowInfo returns, and a DesksPerFrame of 0 gives the same result. With DesksPerFrame at 4, the first four are created inside the ShowInfo call, because StartCoroutine runs the iterator up to its first yield. The next four follow one frame later and the last two in the frame after that, and only then does IsInitAssets become true. With eight desks and the same setting, the only pause comes at index 4, so no empty frame is spent after the last desk.

The flag needs care when the build is spread out. If it is still true from an earlier list, a waiter would continue while most desks are missing. The hall manager does reset it, but I would rather have ShowInfo set it to false itself before it starts the coroutine than depend on the order of statements elsewhere. Each finished batch also gets its own Reposition before the pause, because otherwise its items would be drawn stacked at the position they were created with.

A build that spans frames can be interrupted. If ClearDesk only destroyed the existing items, the running coroutine would go on adding desks to an emptied dictionary, and a second ShowInfo could then make DicDeskItem.Add throw on a duplicate key. ClearDesk therefore stops BuildDesks first. I start and stop it by method name so that no extra handle has to be kept. IsInitAssets stays false after such an interruption, which is correct because the list is incomplete, and the next ShowInfo starts from the beginning.

Two more cases follow from the pauses. A desk may disappear from DicDeskList between two frames, so the loop checks that each key is still present before it instantiates anything. In the synchronous path that check always passes. Unity also refuses to start a coroutine on an inactive object, so when the panel is not active in the hierarchy I fall back to the one-call build. A seat change for a desk that has no item yet should probably still appear, since the item is later filled from the current DicDeskList entry, but that depends on NetWServer updating the entry and should be checked.

A play mode test should pin down that the default setting leaves every item present and the flag true as soon as ShowInfo returns. With a limit of 4 and ten desks, it should expect item counts of 4, 8 and 10 on successive frames, with the flag true only at 10. It should also call ClearDesk after the first batch and confirm that no further desks appear, and then call ShowInfo again and expect a complete list.

@@ -5,6 +5,7 @@
  * back to the hall's room list.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -24,6 +25,12 @@
     public static bool IsInitAssets = false;
 
     /// <summary>
+    /// 每帧创建的桌子数量: how many desks ShowInfo creates per frame. 0 or less creates all of them
+    /// before ShowInfo returns.
+    /// </summary>
+    public int DesksPerFrame = 0;
+
+    /// <summary>
     /// Holds the created items by desk index; ClearDesk destroys and empties them before each
     /// rebuild.
     /// </summary>
@@ -41,12 +48,42 @@
     public void ShowInfo()
     {
         ClearDesk();
+        // Unity cannot start a coroutine on an inactive panel, so that case is built in one go.
+        if (DesksPerFrame > 0 && gameObject.activeInHierarchy)
+        {
+            // Whoever waits for IsInitAssets must not see the value left by the previous list.
+            IsInitAssets = false;
+            StartCoroutine("BuildDesks", DesksPerFrame);
+        }
+        else
+        {
+            // With 0 the build never yields, so a single step creates every desk.
+            BuildDesks(0).MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// 分帧创建桌子: pauses for a frame after every desksPerFrame desks, or never if it is 0.
+    /// </summary>
+    private IEnumerator BuildDesks(int desksPerFrame)
+    {
         List<int> keyList = new List<int>(NetWServer.Instance.DicDeskList.Keys);
         // Sorting makes items enter the grid in desk order: keys 3, 0, 1 become Desk_0, Desk_1,
         // Desk_3.
         keyList.Sort();
         for (int i = 0; i < keyList.Count; i++)
         {
+            if (desksPerFrame > 0 && i > 0 && i % desksPerFrame == 0)
+            {
+                // Lay out the finished batch before it is drawn, then go on in the next frame.
+                UIGrid_Desk.Reposition();
+                yield return null;
+            }
+            // A desk may have left the server list while the build was paused.
+            if (!NetWServer.Instance.DicDeskList.ContainsKey(keyList[i]))
+            {
+                continue;
+            }
             UIDeskItem item = Instantiate(Pre_DeskItem) as UIDeskItem;
             GameObject go = item.gameObject;
             go.name = "Desk_" + keyList[i];
@@ -58,7 +95,7 @@
             item.ShowInfo(NetWServer.Instance.DicDeskList[keyList[i]]);
             DicDeskItem.Add(keyList[i], item);
         }
-        // Reposition runs once, after every item is parented, so they are laid out together.
+        // This last Reposition runs after every item is parented, so the whole list is laid out.
         UIGrid_Desk.Reposition();
         IsInitAssets = true;
     }
@@ -68,6 +105,8 @@
     /// </summary>
     public void ClearDesk()
     {
+        // A build that is still running would keep adding desks to the cleared list.
+        StopCoroutine("BuildDesks");
         foreach (UIDeskItem item in DicDeskItem.Values)
         {
             Destroy(item.gameObject);
